A test can ask to act on a modal form as soon as it opens. If that form never opens and the body simply returns, the action and every check inside it are skipped silently, and the test passes. A test should be able to say that the form has to appear. The run should then fail with an error naming each such form that never did. If the run times out instead, the timeout error should name those forms too. This has to be opt-in: existing calls keep their present behaviour, and an exception from the test itself still comes first.

WhenShown starts a timer with a 20 ms interval, and each tick looks for a visible modal form of type TForm. Only when it finds one does it dispose the timer and call the action. If no such form ever opens, the tick keeps finding null, and nothing records that the action is still owed.

Run has no way to notice this either. Once the body has returned, it settles the error with `shownError ?? error`, and both are null when neither the body nor an action threw. It then disposes the open forms and ends the thread. Checks written inside the action have not run, yet the outcome looks exactly like success. That is a bad property for a test helper, because a dialog that stops appearing is one of the regressions such a test should catch.

Take a body that registers an action for DetailedMessageBox and then returns because the code under test no longer opens the box. Today error stays null, `error?.Throw()` does nothing and Run returns the result. With the new option set, the type is still in the list when the body returns, so Run throws an InvalidOperationException reading "The body returned, but these forms were never shown as modal forms: DetailedMessageBox."

The second case is a body stuck behind some other dialog that nobody answers. With the default limit the caller gets "The UI thread did not finish within 30 s." and has to guess the rest. With the option set, the same text is followed by " Still not shown: DetailedMessageBox.", which says at once that the expected dialog was not the one that opened. If the box did appear and the hang came later, its type has already left the list and the message is the same as now.

I considered making every registration mandatory, which would be stricter and need no parameter. But the driver for the main form passes an answer through WhenShown, and some of its callers probably register an answer for a dialog that only opens in some situations. Failing those would change what they get today. An optional `mustShow` parameter, false by default, leaves the present calls compiling and behaving as they do, and type inference from the action still works with it.

Another route would be to have WhenShown return an object the test can query afterwards. That puts the burden back on each test to remember the query, and it does not help on a timeout, where the body never gets as far as asking. Run already decides whether the whole thing succeeded, so it is the right place for the verdict.

The record has to be reachable from two threads. WhenShown runs on the UI thread and finds its state through a thread-static field, as shownError does, while the timeout is raised on the calling thread, where that field would hold a different value. So Run creates the list as a local, the new thread stores it in the thread-static field first thing, and the timeout branch reads the local. Since the UI thread may still be alive and ticking at that moment, every access takes a lock on the list. No lock is held while an action runs, so a stuck action cannot block the timeout report.

Precedence matters as well. If the body throws before it reaches the dialog, the missing form is only a consequence, and reporting it would hide the cause. The same holds for an exception from another action. I therefore raise the missing-form error only when error is still null after the existing line has combined the two. The exception is created without being thrown, and ExceptionDispatchInfo can capture that and throw it later on the calling thread like the others.

The type leaves the list before the action is called, not after. The requirement is that the form was shown, and if the action then throws, shownError already carries the more useful exception. It also means that an action which itself hangs does not make the timeout text claim that its form never appeared. A list rather than a set is deliberate: two mandatory registrations for the same type count as two, and each one found removes one entry.

There is one limit worth accepting. A form counts as shown when a tick sees it, so a modal form that opens and closes itself between two ticks is reported as missing. The action would not have run for it today either, so the report is accurate in the sense that matters to the test: its checks did not happen.

On a thread that Run did not start, the field is null and nobody would ever read the record. Accepting `mustShow` there would quietly bring back the very gap this is meant to close, so WhenShown throws an InvalidOperationException in that case. Without the option the null is never touched, and such a call goes on as it does now. The summaries of Run and WhenShown also need to mention the new way to fail.

Tests should pin down five things: a mandatory form that never opens makes Run throw with the type name in the message; the same body without the option still returns normally; a mandatory form that does open lets Run succeed after its action has run; a body that throws its own exception with a mandatory form outstanding yields that exception; and a short timeout behind a different dialog names the missing form. The last can use a limit of 1 second, since timeoutSeconds is already a parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -19,15 +20,37 @@
         private static ExceptionDispatchInfo shownError;
 
         /// <summary>
+        /// The forms that WhenShown must still see on this UI thread; null on a thread that Run
+        /// did not start. Locked for each access, because Run reads the list on its own thread
+        /// after a timeout.
+        /// </summary>
+        [ThreadStatic]
+        private static List<Type> awaitedForms;
+
+        /// <summary>
+        /// The type names in forms, for an error message; empty when there are none.
+        /// </summary>
+        private static string NamesOf(List<Type> forms)
+        {
+            lock (forms)
+            {
+                return string.Join(", ", forms.Select(t => t.Name));
+            }
+        }
+
+        /// <summary>
         /// Runs body on the UI thread and returns its result; its exception is rethrown here.
-        /// Fails when body has not returned within timeoutSeconds.
+        /// Fails when body has not returned within timeoutSeconds, or when it has returned and a
+        /// form that WhenShown was told must show never did.
         /// </summary>
         public static T Run<T>(Func<T> body, int timeoutSeconds = 30)
         {
             T result = default(T);
             ExceptionDispatchInfo error = null;
+            var notShown = new List<Type>();
             var thread = new Thread(() =>
             {
+                awaitedForms = notShown;
                 var context = new ApplicationContext();
                 Application.Idle += start;
                 Application.Run(context);
@@ -44,6 +67,12 @@
                         error = ExceptionDispatchInfo.Capture(ex);
                     }
                     error = shownError ?? error;
+                    string missing = NamesOf(notShown);
+                    if (error == null && missing.Length > 0)
+                    {
+                        error = ExceptionDispatchInfo.Capture(new InvalidOperationException(
+                            "The body returned, but these forms were never shown as modal forms: " + missing + "."));
+                    }
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList())
                     {
                         form.Dispose();
@@ -61,7 +90,9 @@
             thread.Start();
             if (!thread.Join(TimeSpan.FromSeconds(timeoutSeconds)))
             {
-                throw new TimeoutException("The UI thread did not finish within " + timeoutSeconds + " s.");
+                string missing = NamesOf(notShown);
+                throw new TimeoutException("The UI thread did not finish within " + timeoutSeconds + " s."
+                    + (missing.Length > 0 ? " Still not shown: " + missing + "." : ""));
             }
             error?.Throw();
             return result;
@@ -76,9 +107,23 @@
         /// Called on the UI thread: runs action once, on this thread, as soon as a modal form of
         /// type TForm is shown (a message box is a Form), also while another form's ShowDialog is
         /// waiting. When action throws, the form is closed and Run rethrows the exception.
+        /// With mustShow, Run fails when body returns before such a form was shown; without it,
+        /// an action whose form never shows is silently not run.
         /// </summary>
-        public static void WhenShown<TForm>(Action<TForm> action) where TForm : Form
+        public static void WhenShown<TForm>(Action<TForm> action, bool mustShow = false) where TForm : Form
         {
+            List<Type> forms = awaitedForms;
+            if (mustShow)
+            {
+                if (forms == null)
+                {
+                    throw new InvalidOperationException("mustShow needs a UI thread started by Run.");
+                }
+                lock (forms)
+                {
+                    forms.Add(typeof(TForm));
+                }
+            }
             // A timer, because Idle is not raised again when the form shows while the queue is
             // already empty.
             var timer = new System.Windows.Forms.Timer { Interval = 20 };
@@ -88,6 +133,13 @@
                 if (form != null)
                 {
                     timer.Dispose();
+                    if (mustShow)
+                    {
+                        lock (forms)
+                        {
+                            forms.Remove(typeof(TForm));
+                        }
+                    }
                     try
                     {
                         action(form);
